Sliding parts (X, Y and Z movement) do not respect their limits reliably. The limit is only checked before each step, so a part can end up to one frame's travel past its bound, and a part sitting exactly on the limit still takes one more step. The movement also uses the part's own axes while the limits read its position in the parent's space. A part rotated relative to its parent can therefore slide sideways and never stop. Sliding should follow the same axes and units as the limits and stop exactly on them.

Today the three position cases in InputControl each follow the same pattern. If the input is above 0.5, they check whether localPosition on that axis is still at or below positiveLimit, and if so they call Translate with the matching unit vector times speed times Time.deltaTime. Below -0.5 the same happens toward negativeLimit with a greater-or-equal test. The comments above those cases already admit the two weaknesses: the test looks at the position before the step, and Translate works in the part's own axes while the test reads parent space.

The first weakness comes from checking before moving. Take positiveLimit 1, a part at x 0.98, speed 2 and a frame of 0.02 seconds, which gives a step of 0.04. The test 0.98 <= 1 passes and the part moves to 1.02. On the next frame 1.02 <= 1 fails and it stops there, 0.02 past the bound. Because the test is <= rather than <, a part placed exactly at 1.0 also passes and goes to 1.04. How far it overshoots depends on the frame time, so the resting position of an arm differs from run to run.

The second weakness is worse. Translate with no space argument moves along the part's own right, up or forward. Suppose a part is turned 90 degrees about its parent's y and the parent is unscaled. Its own right then points along the parent's negative z, so X movement changes localPosition.z and leaves x untouched. The check on localPosition.x never trips, and the part slides without bound in a direction its limits do not even describe.

I want one rule for all three axes. The part moves along the component of localPosition that the limits are read from, at speed units per second in that same space, and a step that would reach or cross the limit ends exactly on it. I also want a part that starts outside its range to behave sensibly. It should not jump into range the moment any input arrives, and the opposite input should still bring it back, as it does today.

One option the code suggests is to keep Translate and clamp localPosition afterwards. That fixes the overshoot but not the axis mismatch: a rotated part would still move along its own axis and then be clamped on a different one. A clamp on every input would also snap a part that starts outside its range straight onto the limit in a single frame. Another option is to keep moving along the part's own axis and measure the limit as a projection onto that axis. That quietly changes what positiveLimit means for every rotated part. The doc comment says the limit is a position bound, and localPosition is where that bound is read, so moving in that space is the honest fix.

Mathf.MoveTowards fits the rule exactly. It steps current toward a target by at most the given amount and returns the target itself when it is within reach, so a part lands on the limit with no floating-point residue. I only call it when current is strictly below positiveLimit for positive input, or strictly above negativeLimit for negative input. That guard matters. Without it, MoveTowards would pull a part that is beyond positiveLimit back down even though the player is pushing up. With it, such a part stays put on positive input and moves down by a normal step on negative input.

Since the three cases would repeat the same dozen lines with a different component, I am moving the logic into one private method. It takes the transform, a component index, the input value, speed and both limits. Vector3 has an indexer for components 0, 1 and 2, so the method reads position[axis], computes the next value, writes only that component back and assigns localPosition once. It only assigns when the value actually changes, so an idle part is not touched. Each case then becomes a single call with 0, 1 or 2. The dead-zone thresholds of 0.5 and -0.5 move into the method unchanged, and the two branches stay separate ifs as before. Because the input cannot be both above 0.5 and below -0.5, at most one of them can act in a frame.

With the new lines, the first example gives MoveTowards(0.98, 1, 0.04), which returns exactly 1.0. The next frame finds 1.0 < 1 false and does nothing, so the part rests precisely on the limit whatever the frame rate. The part placed at 1.0 does not move on positive input at all. The rotated part now changes localPosition.x, the value its limits describe, and stops at them.

This is a visible behaviour change in two cases, and the comments have to say so. First, a rotated part now slides along its parent's axis instead of its own. Second, speed is now measured in the parent's local units, the same units as the limits, where Translate used world distance along the part's axis. For an unscaled, unrotated parent the two agree, so most setups see only the removal of the overshoot. A scene that relied on a rotated slider following its own axis would need its rotation or its limits adjusted. The comments above the X case, the class header and the positiveLimit doc comment describe the old model and all need rewording.

A negative speed is an odd configuration, but it keeps roughly its old meaning. MoveTowards with a negative maximum moves away from the target, so the direction reverses as Translate with a negated vector did. Limits set the wrong way round, with negativeLimit above positiveLimit, are no better or worse than before. I am leaving both cases alone rather than adding validation that the task does not ask for.

Nothing outside the three position cases changes. The rotation cases, GetInputs, the axis naming and the public fields of PartAttributes, Parts and MachineController stay as they are. The test fixture builds these objects through their public fields, so it still compiles. InputControl keeps its signature and only gains a private helper beside it.

A test should pin down the exact landing: limit 1, start 0.98, speed 2, fixed delta 0.02, positive input, and the position is exactly 1 after one frame and still 1 after another. A second case should start a part exactly on the limit and assert that it does not move. A third should rotate a part 90 degrees about y under an unscaled parent and check that X movement changes localPosition.x while y and z stay put. A fourth should start a part beyond positiveLimit and check that positive input leaves it alone while negative input lowers it by one step. The fixture's helper that sums the three localPosition components works for all of these, since only one component moves.

@@ -2,9 +2,9 @@
  * Moves machine parts from numbered input axes, configured entirely in the Inspector. Each entry
  * in part is a group of PartAttributes driven by one axis. Every frame, GetInputs reads the axis
  * for group i, named by the number i as a string, stores it in inputs[i], and passes each
- * attribute of the group to InputControl. InputControl then slides the part along a local axis
- * within limits, spins it freely, or eases it toward a limit angle, depending on the attribute's
- * movement type.
+ * attribute of the group to InputControl. InputControl then slides the part along an axis of its
+ * parent's space, stopping exactly on the limits, spins it freely, or eases it toward a limit
+ * angle, depending on the attribute's movement type.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,8 +16,8 @@
     public PartMovementType movement;
     public float speed;
     /// <summary>
-    /// Used as a position bound for X, Y and Z movement, and as a target angle in degrees for
-    /// limited rotation.
+    /// Used as a localPosition bound for X, Y and Z movement, which the part stops exactly on,
+    /// and as a target angle in degrees for limited rotation.
     /// </summary>
     public float positiveLimit;
     public float negativeLimit;
@@ -72,48 +72,19 @@
     {
         switch (movement)
         {
-            // Position cases move at speed units per second using Translate, which by default
-            // moves along the part's own axes, while the limits read localPosition in parent
-            // space; the two agree when the part is not rotated relative to its parent.
+            // Position cases move the part along the matching axis of its parent's space, the
+            // space localPosition and the limits are read in, at speed units per second of that
+            // space, so a part rotated relative to its parent still slides along its limits' axis.
             case PartMovementType.X:
                 // Input between -0.5 and 0.5 moves nothing, acting as a dead zone for analog axes.
-                if (inputs[index] > 0.5f)
-                {
-                    // Each direction is blocked only by its own limit and the position before the
-                    // step, so one frame can carry the part up to speed*deltaTime past a limit and
-                    // the other direction still brings it back.
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.x <= positiveLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.right * speed * Time.deltaTime);
-                }
-                if (inputs[index] < -0.5f)
-                {
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.x >= negativeLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.left * speed * Time.deltaTime);
-                }
+                // Movement stops exactly on a limit; MoveWithinLimits describes how.
+                MoveWithinLimits(part[index].attributes[attributeIndex].parts.transform, 0, inputs[index], speed, positiveLimit, negativeLimit);
                 break;
             case PartMovementType.Y:
-                if (inputs[index] > 0.5f)
-                {
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.y <= positiveLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.up * speed * Time.deltaTime);
-                }
-                if (inputs[index] < -0.5f)
-                {
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.y >= negativeLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
+                MoveWithinLimits(part[index].attributes[attributeIndex].parts.transform, 1, inputs[index], speed, positiveLimit, negativeLimit);
                 break;
             case PartMovementType.Z:
-                if (inputs[index] > 0.5f)
-                {
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.z <= positiveLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                }
-                if (inputs[index] < -0.5f)
-                {
-                    if (part[index].attributes[attributeIndex].parts.transform.localPosition.z >= negativeLimit)
-                        part[index].attributes[attributeIndex].parts.transform.Translate(Vector3.back * speed * Time.deltaTime);
-                }
+                MoveWithinLimits(part[index].attributes[attributeIndex].parts.transform, 2, inputs[index], speed, positiveLimit, negativeLimit);
                 break;
             // With limitlessRotation, the part turns limitlessRotationSpeed degrees per second
             // about its own x; otherwise it eases toward positiveLimit or negativeLimit, so the
@@ -175,4 +146,38 @@
                 break;
         }
     } 
+
+    /// <summary>
+    /// Moves a part along one component of its localPosition (0 for x, 1 for y, 2 for z), which
+    /// is the parent's axis and the same space the limits are given in. A positive input past the
+    /// dead zone heads for positiveLimit and a negative one for negativeLimit, at speed units per
+    /// second; the step ends exactly on the limit instead of passing it. A part already on or
+    /// beyond the limit it heads for stays put, so a part placed outside the range never jumps and
+    /// the opposite input still brings it back.
+    /// </summary>
+    void MoveWithinLimits(Transform partTransform, int axis, float input, float speed, float positiveLimit, float negativeLimit)
+    {
+        Vector3 position = partTransform.localPosition;
+        float current = position[axis];
+        float next = current;
+        float step = speed * Time.deltaTime;
+
+        if (input > 0.5f)
+        {
+            if (current < positiveLimit)
+                next = Mathf.MoveTowards(current, positiveLimit, step);
+        }
+        if (input < -0.5f)
+        {
+            if (current > negativeLimit)
+                next = Mathf.MoveTowards(current, negativeLimit, step);
+        }
+
+        // Only the moved component is written back, so the other two keep their exact values.
+        if (next != current)
+        {
+            position[axis] = next;
+            partTransform.localPosition = position;
+        }
+    }
 }
